Most of the SNMP client tests only run under version 2c. Index lookups, index listing, typed variable reads, octet formatting and the uptime read all go through `Client()` with its default version, so version 1 is only checked on the stale-index and error paths. Version 1 reports missing instances and the end of a walk differently, so the version 1 read paths are a real gap. Run each of these read tests under both version 1 and version 2c, with the same expectations. GETBULK and the no-agent timeout test stay as they are.

Today almost every read test builds its client with `Client()`, and that helper defaults its `version` parameter to "2". So `LookupTargetValue_FindsTheIndexOfLoOnIfDescr`, `GetIndex_ListsTheIndexesUnderIfDescr`, `UpdateVariables_ReadsValuesAndTypesAndKeepsThePreviousValue`, `SnmpGet_GivesBinaryOctetsAsHexUnlessAskedForText` and `GetSystemUptime_ReadsSysUpTime` only run over version 2c. The header comment says each test builds clients "for SNMP version 1 or 2". In practice version 1 appears in only two places: the stale-index line in `UpdateTargetIndex_KeepsAValidIndexAndLooksUpAStaleOne` and the error test `Get_MissingOidUnderVersion1_ThrowsInvalidParameter`.

That gap matters because the two versions really do differ on the wire. The existing comment in the update-index test already says so: v2c answers a missing instance with noSuchInstance, while v1 answers with the noSuchName error. A walk that runs off the end of a column, or a get against an instance that is not there, probably goes down a different branch in the client depending on the version. A regression in the v1 branch of `lookupTargetValue`, `getIndex`, `updateVariables`, `snmpGet` or `getSystemUptime` would pass the present suite unnoticed.

xUnit already offers the natural tool. I turn each of these facts into a `[Theory]` with two `[InlineData]` rows, "1" and "2", and give the method a `string version` parameter that goes straight into `Client(version)`. `Xunit` is already imported, so no new using is needed. The `Agent` fixture is shared through `IClassFixture`, so each extra row repeats its test's requests against the same snmpd. They do not start another process.

I considered a second set of methods with a `V1` suffix, copying each body. That doubles the code and lets the two copies drift apart, when the point is that the expectations are identical. A theory keeps one body and one set of assertions, and the test runner names the version row that fails.

The update-index test needs a small reshaping. Right now it checks the valid index "1" only under the default version and checks the stale index "999" under both versions inline. As a theory it checks both the valid and the stale index under each row. The stale case keeps its coverage for "1" and "2". The valid case gains a version 1 check it never had. The comment about noSuchInstance versus noSuchName stays, because it is exactly why the stale lookup runs under both versions.

In `UpdateVariables_ReadsValuesAndTypesAndKeepsThePreviousValue` only the line that builds the shared client changes, to `Client(version)`. The same client object must still serve both reads so the previous-value check is meaningful. The expectations stay: "COUNTER32" for `ifInOctets.1`, "TIMETICKS" for `sysUpTime.0`, the pinned "5000", and the first value moving into `getPreviousValue()`. Version 1 carries Counter32 and TimeTicks as the same application types, so the type names should come out the same. If the client maps v1 responses differently, the theory will expose it, which is the point. I adjust the comment on the types to say they hold under both versions.

For the octet test both `snmpGet` calls move to `Client(version)`. `hrSystemDate.0` is an OctetString under either version, so the uppercase hex pattern, the year arithmetic and the printable-ASCII check on the text form should hold unchanged. For uptime, the fixture overrides `1.3.6.1.2.1.1.3.0` to timeticks 5000 no matter which version asks. `getSystemUptime()` must return 5000u for row "1" as well as row "2".

Two concrete examples. Under the present lines, `LookupTargetValue_FindsTheIndexOfLoOnIfDescr` runs once, over version 2c, and expects "1" for "lo" and null for "no-such-interface". Under the new lines it runs twice. Row "1" and row "2" both expect "1" and null. The null case is the interesting one for version 1: the walk has to stop cleanly when it leaves the `IfDescr` column rather than surfacing noSuchName as an exception. It probably stops on the prefix check, since the next OID after the column is the ifType column and exists, but the test now pins that down. Likewise `GetSystemUptime_ReadsSysUpTime` today makes one v2c request and asserts 5000u. Afterwards it makes one request per row, and both must give 5000u.

Some tests I leave alone on purpose. `GetBulk_ReadsATableEntryWhoseIndexHasOneOrSeveralParts` keeps using version 2c. GETBULK does not exist in SNMPv1, so what `getBulk` does under version 1 is a separate behaviour. It may fall back to a different request or refuse outright, and folding it into a theory would assert something I have not decided on. `EveryCall_FailsAfterItsTriesWhenNoAgentListens` includes `getBulk` in its list and checks that every call waits at least 550 ms. Under version 1 that one call might fail at once for an unrelated reason and break the timing window, so it stays v2c-only for now. `Get_MissingOidUnderVersion1_ThrowsInvalidParameter` is version 1 by design, and `UnsupportedVersion_IsRefused` is about version 3. Both stay as they are.

The `Client` helper keeps its default of "2". `GetBulk` still calls `Client()` with no argument, and the helper's comment about making a fresh client from a fresh config remains true. Nothing outside this class refers to these test methods, so renaming parameters or changing attributes has no effect beyond the runner's listing. Each converted test now shows up as two cases.

No assertion is dropped or loosened. Every existing expected value stays in place. The only change to the update-index test is that its valid-index check now also runs under version 1. The header comment needs correcting so it no longer suggests that every test already picks between the versions. It will say that the read tests that do not involve GETBULK run once under each version.

@@ -1,7 +1,9 @@
 /*
  * Runs SnmpClient against a real snmpd that the Agent fixture starts. xUnit shares one Agent
  * across every test in the class. Agent overrides the sysUpTime instance to a fixed 5000
- * timeticks, so uptime asserts are exact. Each test builds fresh clients for SNMP version 1 or 2.
+ * timeticks, so uptime asserts are exact. Each test builds fresh clients for SNMP version 1 or 2,
+ * and the read tests that do not involve GETBULK run once under each version as theories, with the
+ * same expectations for both.
  * The tests cover target index lookups, typed variable reads that keep the previous value, bulk
  * reads by table index, octet formatting, the version 1 error path, timeouts with no agent, and
  * refusal of version 3.
@@ -44,37 +46,45 @@
 		return new SnmpClient(snmpd.Config(version));
 	}
 
-	[Fact]
-	public void LookupTargetValue_FindsTheIndexOfLoOnIfDescr()
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	public void LookupTargetValue_FindsTheIndexOfLoOnIfDescr(string version)
 	{
 		// Walks IfDescr and returns the index whose value is "lo", or null when no row matches.
-		Assert.Equal("1", Client().lookupTargetValue(IfDescr, "lo"));
-		Assert.Null(Client().lookupTargetValue(IfDescr, "no-such-interface"));
-	}
-
-	[Fact]
-	public void UpdateTargetIndex_KeepsAValidIndexAndLooksUpAStaleOne()
-	{
-		// A valid index is returned unchanged. Below, the stale index 999 is looked up again by
-		// value under both versions.
-		Assert.Equal("1", Client().updateTargetIndex(IfDescr, "1", "lo"));
+		// The walk has to end cleanly under both versions when it leaves the column.
+		Assert.Equal("1", Client(version).lookupTargetValue(IfDescr, "lo"));
+		Assert.Null(Client(version).lookupTargetValue(IfDescr, "no-such-interface"));
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	public void UpdateTargetIndex_KeepsAValidIndexAndLooksUpAStaleOne(string version)
+	{
+		// A valid index is returned unchanged, and the stale index 999 is looked up again by
+		// value. Both run under each version.
+		Assert.Equal("1", Client(version).updateTargetIndex(IfDescr, "1", "lo"));
 		// v2c answers a missing instance with noSuchInstance, v1 with the noSuchName error
-		Assert.Equal("1", Client("2").updateTargetIndex(IfDescr, "999", "lo"));
-		Assert.Equal("1", Client("1").updateTargetIndex(IfDescr, "999", "lo"));
-	}
-
-	[Fact]
-	public void GetIndex_ListsTheIndexesUnderIfDescr()
+		Assert.Equal("1", Client(version).updateTargetIndex(IfDescr, "999", "lo"));
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	public void GetIndex_ListsTheIndexesUnderIfDescr(string version)
 	{
 		ArrayList indexes;
 		// Fills the list with the index suffixes found under IfDescr, each an integer string.
-		Client().getIndex(IfDescr, out indexes);
+		Client(version).getIndex(IfDescr, out indexes);
 		Assert.Contains("1", indexes.Cast<string>());
 		Assert.All(indexes.Cast<string>(), index => Assert.True(int.TryParse(index, out _), index));
 	}
 
-	[Fact]
-	public void UpdateVariables_ReadsValuesAndTypesAndKeepsThePreviousValue()
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	public void UpdateVariables_ReadsValuesAndTypesAndKeepsThePreviousValue(string version)
 	{
 		// Variables are keyed "Var.N", and the oids table maps each full OID to such a key, so
 		// results land in the matching SnmpVariable.
@@ -82,12 +92,13 @@
 		((SnmpVariable) variables["Var.0"]).setName("ifIn");
 		((SnmpVariable) variables["Var.1"]).setName("uptime");
 		Hashtable oids = new Hashtable { { IfInOctets + ".1", "Var.0" }, { SysUpTime + ".0", "Var.1" } };
-		SnmpClient client = Client();
+		SnmpClient client = Client(version);
 
 		client.updateVariables(variables, oids, null);
 		SnmpVariable ifIn = (SnmpVariable) variables["Var.0"];
 		SnmpVariable uptime = (SnmpVariable) variables["Var.1"];
-		// Types come from the response: a counter reads as COUNTER32 and uptime as TIMETICKS.
+		// Types come from the response: a counter reads as COUNTER32 and uptime as TIMETICKS,
+		// under version 1 as well as version 2.
 		Assert.Equal("COUNTER32", ifIn.getType());
 		Assert.Equal("TIMETICKS", uptime.getType());
 		Assert.Equal("5000", uptime.getCurrentValue());
@@ -113,24 +124,29 @@
 		Assert.Equal("lo", ifIndex.getCurrentValue());
 	}
 
-	[Fact]
-	public void SnmpGet_GivesBinaryOctetsAsHexUnlessAskedForText()
-	{
-		string hex = Client().snmpGet(HrSystemDate);
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	public void SnmpGet_GivesBinaryOctetsAsHexUnlessAskedForText(string version)
+	{
+		string hex = Client(version).snmpGet(HrSystemDate);
 		Assert.Matches("^([0-9A-F]{2} )+[0-9A-F]{2}$", hex);
 		// Binary octets come back as uppercase hex pairs. The first two bytes form the year, high
 		// byte times 256 plus low byte.
 		Assert.Equal(Convert.ToByte(hex.Substring(0, 2), 16) * 256 + Convert.ToByte(hex.Substring(3, 2), 16), DateTime.Now.Year);
-		string text = Client().snmpGet(HrSystemDate, true);
+		string text = Client(version).snmpGet(HrSystemDate, true);
 		Assert.NotEqual(hex, text);
 		// The text form holds only printable ASCII.
 		Assert.All(text, c => Assert.InRange(c, ' ', '~'));
 	}
 
-	[Fact]
-	public void GetSystemUptime_ReadsSysUpTime()
-	{
-		Assert.Equal(5000u, Client().getSystemUptime());
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	public void GetSystemUptime_ReadsSysUpTime(string version)
+	{
+		// The fixture pins sysUpTime.0 whichever version asks for it.
+		Assert.Equal(5000u, Client(version).getSystemUptime());
 	}
 
 	[Fact]
